The profile screen lists games won and lost and tournaments won and lost as bare counts, so players have to work out for themselves how well they are doing. Please show a win rate as a percentage for games and another for tournaments. Someone who has not finished any should see a neutral dash rather than a misleading zero, and 100% should appear only for an unbeaten record. A rate from an earlier visit must not linger while the profile loads. Layouts without room for the rates must keep working, and the existing figures must stay as they are.

FillOutProfile writes five values to the screen: XP, games won, games lost, tournaments won and tournaments lost. Each is the plain ToString of a field on BaseGame.MySecureProfileData. Nothing there relates wins to losses, so the figure a player most likely wants, how often they win, is left to mental arithmetic. Both inputs for each rate are already being read in that method, so the need can be met entirely on the display side, without asking the profile data for anything new.

I want two extra labels, one beside the game counts and one beside the tournament counts. The alternative is to append the percentage to the existing won or lost text. I reject that because those labels carry a bare number today, and a layout sized for a number may not have room for more. It would also change what existing screens show, which the request rules out. Separate labels let whoever lays out the screen decide where the rate goes.

The neighbouring text fields carry the RequiredField attribute. Giving the new ones the same attribute would probably make every existing screen layout count as incomplete until someone assigns them. So text_gamesWinRate and text_tournamentsWinRate leave it off, and a tooltip says they may stay empty. Writing to them then has to tolerate an unassigned label, and that check belongs in one small method, SetWinRate, so that neither the clearing nor the filling code repeats it.

The calculation is wins divided by wins plus losses. The first edge case is a new player with neither, where the division has no meaning. Showing zero percent would say they lose every time, which is wrong, so FormatWinRate returns a dash whenever nothing has been played. The dash lives in a constant because the clearing code needs the same text, and it needs no translation, which suits SetUnlocalizedText.

Rounding is the second edge case. With ordinary rounding to one decimal, 1999 wins and 1 loss give 99.95 percent, which can come out as 100.0% even though the player has lost once. I round down to tenths instead, so that record reads 99.9% and the full figure is reserved for a record without a loss. The price is at the other end: one win in 2000 reads 0.0%. I accept that, since the won count next to it still shows the single win.

A concrete case: take 20 games won, 10 lost, and no tournaments either way. Under the present lines the screen receives "20", "10", "0" and "0" for those four labels, and no rate at all. Under the new lines the same four strings are written in the same way. In addition the games rate becomes "66.6%", because 20 times 1000 over 30 is 666.67 and rounds down to 666 tenths, and the tournament rate becomes "-".

The counts are probably integers of some kind, but I do not want the formatting to depend on which kind. FormatWinRate therefore takes doubles, to which every built-in integer type converts implicitly. That also avoids integer division, which would turn nearly every rate into zero, and avoids overflow when the wins are multiplied by 1000. Multiplying before dividing matters as well: whole-number results such as 1 win in 8 come out as exactly 125 tenths, so rounding down does not shave off a tenth by accident.

For the decimal separator I use the invariant culture, which is the reason for the extra using directive. The device culture may well differ from the language chosen in the game, and a separator that varies by device would make the text harder to check. If localised separators are wanted later, there is a single place to change. The percent sign is attached directly instead of relying on the built-in percent format, whose spacing depends on the culture and which would also do its own rounding.

Stale content is the remaining concern. The spawn and despawn naming suggests that the screen object is reused, so a label would probably keep its text from the last visit. OnScreenSpawn currently subscribes the back button and then shows the loading indicator, and it touches no text. I have it set both rates to the dash before the indicator appears. A rate is then either unknown or derived from the values just written by FillOutProfile.

I deliberately do not blank the five existing labels at the same time. Their text during loading is current behaviour, and the request says those figures stay as they are. The consequence is that if a load fails, old counts could sit next to a dash. That is still honest, because the dash only says that no fresh rate is available, and it is better than presenting an outdated percentage as current.

OnScreenSpawn does not itself start a load, so FillOutProfile is probably reached through LoadSecureProfileDataSuccessful once the data arrives. The rates follow the same route as the counts because they are set in the same method. Where the load is started still has to be checked when trying this on a real screen, since the dash stays in place until FillOutProfile runs. The new labels also have to be assigned in the layout before anyone sees a rate.

A test should pin down the formatted text for a handful of records: 0 and 0 give the dash, 5 and 0 give "100.0%", 0 and 5 give "0.0%", 20 and 10 give "66.6%", and 1999 and 1 give "99.9%". Beyond that, it should confirm that spawning resets both rates to the dash, that filling out the profile with both new labels unassigned raises nothing, and that the five existing labels receive the same strings as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using SharedGameData;
 
@@ -33,6 +34,12 @@
     public QUALARAText text_gamesLost;
 
     /// <summary>
+    /// Shows the percentage of games the player has won. Optional.
+    /// </summary>
+    [Tooltip("Optional. Leave empty if the layout has no games win rate.")]
+    public QUALARAText text_gamesWinRate;
+
+    /// <summary>
     /// Lists the player's win/loss record for tournaments.
     /// </summary>
     [RequiredField]
@@ -43,7 +50,18 @@
     /// </summary>
     [RequiredField]
     public QUALARAText text_tournamentsLost;
+
+    /// <summary>
+    /// Shows the percentage of tournaments the player has won. Optional.
+    /// </summary>
+    [Tooltip("Optional. Leave empty if the layout has no tournaments win rate.")]
+    public QUALARAText text_tournamentsWinRate;
     #endregion // properties
+
+    /// <summary>
+    /// Shown in place of a win rate when there is nothing to calculate it from.
+    /// </summary>
+    private const string WinRateUnavailable = "-";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ScreenViewProfile"/> class.
@@ -53,11 +71,12 @@
     }
 
     /// <summary>
-    /// Subscribe to button callbacks.
+    /// Subscribe to button callbacks and clear the win rates of any earlier visit.
     /// </summary>
     public override void OnScreenSpawn()
     {
         this.buttonBack.clickCallback += this.BackToMain;
+        this.ClearWinRates();
         BaseScreenProgressIndicator.Show(GlobalLocalizedStringData.instance.Profile_Loading);
     }
 
@@ -70,6 +89,15 @@
     }
 
     /// <summary>
+    /// Marks both win rates as unavailable until the profile is filled out.
+    /// </summary>
+    private void ClearWinRates()
+    {
+        this.SetWinRate(this.text_gamesWinRate, WinRateUnavailable);
+        this.SetWinRate(this.text_tournamentsWinRate, WinRateUnavailable);
+    }
+
+    /// <summary>
     /// Fills out the UI with the profile information.
     /// </summary>
     private void FillOutProfile()
@@ -77,8 +105,42 @@
         this.text_XP.SetUnlocalizedText(BaseGame.MySecureProfileData.xp.ToString());
         this.text_gamesWon.SetUnlocalizedText(BaseGame.MySecureProfileData.gamesWon.ToString());
         this.text_gamesLost.SetUnlocalizedText(BaseGame.MySecureProfileData.gamesLost.ToString());
+        this.SetWinRate(this.text_gamesWinRate, FormatWinRate(BaseGame.MySecureProfileData.gamesWon, BaseGame.MySecureProfileData.gamesLost));
         this.text_tournamentsWon.SetUnlocalizedText(BaseGame.MySecureProfileData.tournamentsWon.ToString());
         this.text_tournamentsLost.SetUnlocalizedText(BaseGame.MySecureProfileData.tournamentsLost.ToString());
+        this.SetWinRate(this.text_tournamentsWinRate, FormatWinRate(BaseGame.MySecureProfileData.tournamentsWon, BaseGame.MySecureProfileData.tournamentsLost));
+    }
+
+    /// <summary>
+    /// Writes a win rate to its label, if the layout has one.
+    /// </summary>
+    /// <param name="label">The label to write to, may be unassigned.</param>
+    /// <param name="winRate">The text to show.</param>
+    private void SetWinRate(QUALARAText label, string winRate)
+    {
+        if (label != null)
+        {
+            label.SetUnlocalizedText(winRate);
+        }
+    }
+
+    /// <summary>
+    /// Formats a win/loss record as a percentage with one decimal.
+    /// </summary>
+    /// <param name="won">How many were won.</param>
+    /// <param name="lost">How many were lost.</param>
+    /// <returns>The percentage won, or a dash if none were finished.</returns>
+    private static string FormatWinRate(double won, double lost)
+    {
+        double played = won + lost;
+        if (played <= 0)
+        {
+            return WinRateUnavailable;
+        }
+
+        // Round down, so that 100% is only shown for a record without losses.
+        double tenths = System.Math.Floor(won * 1000.0 / played);
+        return (tenths / 10.0).ToString("0.0", CultureInfo.InvariantCulture) + "%";
     }
 
     /// <summary>
